In the template well dialog, the well drop-down always lists every well of the chosen experiment. On a large plate that makes one particular well tedious to find. Users should be able to type part of a well label, in any letter case, and see only matching wells, with the selected well kept if it still matches and the first match chosen otherwise. The text stays in force when the experiment changes. OK must be unavailable whenever no well is listed, including for an experiment without wells, so a template is never confirmed for a well the user cannot see.

The dialog shows an experiment drop-down and a well drop-down, and FillWells puts every entry of the experiment's Wells into the second one. Nothing narrows that list. For a handful of wells this is fine, but the list grows with the plate, and the user has to scroll through labels to reach the one they already have in mind. A text box between the two drop-downs that restricts the list by label is the smallest thing that helps, and it fits the flow: choose the experiment, narrow, choose the well.

The part that needs care is the index. The handler on comboWell currently sets SelectedWell to settings[SelectedExperiment].Wells at comboWell.SelectedIndex, which is right only because the drop-down holds all wells in the same order. As soon as some wells are left out, that lookup returns the wrong well without any sign of trouble. So I keep a list, shownWells, holding exactly the wells that are in the drop-down, and the handler reads from that. FillWells rebuilds shownWells and then derives the drop-down items from it, so the two cannot drift apart.

Take an experiment whose wells are labelled A1, A2, B1 and B12, with A2 as the current well. Today the drop-down has four items and index 1 is selected. With the new lines and an empty box the outcome is the same, because searching for an empty text succeeds on every label. If the user types b1, shownWells becomes B1 and B12, A2 is not among them, and index 0 is selected, which gives B1. Had the handler still gone through Wells, index 0 would have produced A1 while the screen said B1.

For the match I choose "contains" rather than "starts with". With labels of the row-and-column kind, a prefix match finds a row but not a column, whereas typing 12 should find B12 as well. The cost is that 1 matches more than some users expect, which one more character settles. The comparison ignores case and the typed text is trimmed, so a stray blank does not empty the list. Matching goes through comboWell.GetItemText, so it compares the very text the drop-down displays, whatever type Label has. The alternative of making the drop-down editable with auto-completion would let users leave text in it that belongs to no well, so I leave it a pure list.

Selection follows the rule FillWells already has: keep the current well if it is in the list, else take the first. Applied to shownWells, typing 2 in the example leaves A2 and B12 and keeps A2. Once a filter has moved the selection to another well, clearing the box keeps that new well rather than jumping back to the earlier one. That seems right to me, since the drop-down showed the new choice all along.

A filter can match nothing, and then no selection takes place and SelectedWell keeps its previous value. I want to keep that value, because it lets the selection return when the text is corrected, but OK must not be able to confirm it. The same hole exists today for an experiment whose Wells is empty: SelectedExperiment moves to it, SelectedWell stays at a well chosen before, perhaps A2 of another experiment, and OK is still enabled because it depends only on experiments.Count. The caller in Control.cs hands both properties to ExportTemplate, so such a mismatched pair could reach the export. Having FillWells enable OK only when shownWells.Count is above zero covers both cases, and for that the button becomes a field instead of a constructor local.

With no experiments at all, FillWells never runs from the preselection, and OK stays disabled as it is now. Typing a filter would then call FillWells with the experiment passed in, which probably has no entry in settings. Disabling the box together with OK avoids that lookup altogether. The order in the constructor still works: OK is first enabled by the experiment count, and the preselection then lets FillWells refine it.

When the user switches experiments I leave the filter text in place, since someone comparing the same position in several experiments would otherwise retype it. The layout needs one more row: the well drop-down, its label and the buttons move down by 32 pixels and the client height grows from 120 to 152. The constructor's parameters and both properties keep their shape, so the caller compiles unchanged.

Tests should pin down that the well returned is the one displayed while a filter is active, ideally with a match whose position differs from its position in Wells. Beyond that: an empty box lists everything, case and surrounding blanks do not matter, a still-matching selection survives, a text without matches disables OK and clearing it enables OK again, and an experiment without wells disables OK as well.

@@ -1,9 +1,12 @@
 /*
- * Offers two drop-downs. Choosing an experiment refills the well list through FillWells. Choosing
- * a well sets SelectedWell from that experiment's Wells at the same index. The constructor's
- * preselection already fires these handlers, so SelectedExperiment and SelectedWell hold the
- * preselected items even if the dialog is cancelled.
+ * Offers two drop-downs and a filter box. Choosing an experiment or typing a filter refills the
+ * well list through FillWells, which lists only the wells whose label contains the filter text.
+ * Choosing a well sets SelectedWell from shownWells at the same index. The constructor's
+ * preselection already fires the drop-down handlers, so SelectedExperiment and SelectedWell hold
+ * the preselected items even if the dialog is cancelled.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -20,7 +23,12 @@
     {
         private readonly AnalyzerSettingsCollection settings;
         private readonly ComboBox comboExperiment = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(100, 12), Width = 300 };
-        private readonly ComboBox comboWell = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(100, 44), Width = 300 };
+        private readonly TextBox textFilter = new TextBox { Location = new Point(100, 44), Width = 300 };
+        private readonly ComboBox comboWell = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(100, 76), Width = 300 };
+        private readonly Button buttonOk = new Button { Text = "OK", DialogResult = DialogResult.OK, Location = new Point(244, 114), Size = new Size(75, 27) };
+
+        // The wells that pass the filter: item i of comboWell stands for shownWells[i].
+        private readonly List<WellIdentifier> shownWells = new List<WellIdentifier>();
 
         public ExperimentIdentifier SelectedExperiment { get; private set; }
 
@@ -37,17 +45,18 @@
             StartPosition = FormStartPosition.CenterParent;
             MaximizeBox = false;
             MinimizeBox = false;
-            ClientSize = new Size(416, 120);
+            ClientSize = new Size(416, 152);
 
             Controls.Add(new Label { Text = "Experiment:", AutoSize = true, Location = new Point(12, 15) });
-            Controls.Add(new Label { Text = "Well:", AutoSize = true, Location = new Point(12, 47) });
+            Controls.Add(new Label { Text = "Filter wells:", AutoSize = true, Location = new Point(12, 47) });
+            Controls.Add(new Label { Text = "Well:", AutoSize = true, Location = new Point(12, 79) });
             Controls.Add(comboExperiment);
+            Controls.Add(textFilter);
             Controls.Add(comboWell);
-            var ok = new Button { Text = "OK", DialogResult = DialogResult.OK, Location = new Point(244, 82), Size = new Size(75, 27) };
-            var cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(325, 82), Size = new Size(75, 27) };
-            Controls.Add(ok);
+            var cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(325, 114), Size = new Size(75, 27) };
+            Controls.Add(buttonOk);
             Controls.Add(cancel);
-            AcceptButton = ok;
+            AcceptButton = buttonOk;
             CancelButton = cancel;
 
             // This list fixes the order: item i of comboExperiment stands for experiments[i], and
@@ -56,33 +65,48 @@
             comboExperiment.Items.AddRange(experiments.Select(x => (object)settings[x].FileNameInfos.ExperimentName).ToArray());
             // Subscribed before the preselection, so setting SelectedIndex fills the wells.
             comboExperiment.SelectedIndexChanged += (s, e) => FillWells(experiments[comboExperiment.SelectedIndex]);
-            // FillWells sets SelectedExperiment before it fills comboWell, so the index refers to
-            // that experiment's Wells.
-            comboWell.SelectedIndexChanged += (s, e) => SelectedWell = settings[SelectedExperiment].Wells[comboWell.SelectedIndex];
-            // With no experiments, OK is disabled and both properties keep the values passed in.
-            ok.Enabled = experiments.Count > 0;
+            // FillWells rebuilds shownWells before it fills comboWell, so the index refers to the
+            // wells currently listed.
+            comboWell.SelectedIndexChanged += (s, e) => SelectedWell = shownWells[comboWell.SelectedIndex];
+            textFilter.TextChanged += (s, e) => FillWells(SelectedExperiment);
+            // With no experiments, OK and the filter are disabled and both properties keep the
+            // values passed in. Otherwise FillWells decides about OK from the wells listed.
+            buttonOk.Enabled = experiments.Count > 0;
+            textFilter.Enabled = experiments.Count > 0;
             // For example, if the current experiment is third in the list, index 2 is selected; if
             // it is missing, index 0 is selected.
             if (experiments.Count > 0)
                 comboExperiment.SelectedIndex = experiments.Contains(currentExperiment) ? experiments.IndexOf(currentExperiment) : 0;
         }
 
-        /// <summary>Lists the wells of the experiment by their plate label and selects the current well, else the first.</summary>
+        /// <summary>Returns the label that the experiment's plate gives the well.</summary>
+        private object WellLabel(ExperimentIdentifier experiment, WellIdentifier well)
+        {
+            return settings[experiment].Plate.Wells[well.ID].Label;
+        }
+
+        /// <summary>
+        /// Lists the wells of the experiment whose plate label contains the filter text and selects
+        /// the current well, else the first. OK is enabled only if a well is listed.
+        /// </summary>
         private void FillWells(ExperimentIdentifier experiment)
         {
             // Saved first, because selecting a well in this method fires the handler that
             // overwrites SelectedWell.
             var current = SelectedWell;
             SelectedExperiment = experiment;
-            var wells = settings[experiment].Wells;
+            // An empty filter is contained in every label, so it lists all wells.
+            var filter = textFilter.Text.Trim();
+            shownWells.Clear();
+            shownWells.AddRange(settings[experiment].Wells.Where(x =>
+                comboWell.GetItemText(WellLabel(experiment, x)).IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0));
             comboWell.Items.Clear();
-            // Each label is looked up on the plate by the well's ID, and item i corresponds to
-            // wells[i].
-            comboWell.Items.AddRange(wells.Select(x => (object)settings[experiment].Plate.Wells[x.ID].Label).ToArray());
-            // An experiment without wells leaves the combo empty, and SelectedWell keeps the well
-            // chosen before.
-            if (wells.Count > 0)
-                comboWell.SelectedIndex = wells.Contains(current) ? wells.IndexOf(current) : 0;
+            comboWell.Items.AddRange(shownWells.Select(x => WellLabel(experiment, x)).ToArray());
+            // Without a listed well the combo stays empty and SelectedWell keeps the well chosen
+            // before, so OK must not confirm it.
+            buttonOk.Enabled = shownWells.Count > 0;
+            if (shownWells.Count > 0)
+                comboWell.SelectedIndex = shownWells.Contains(current) ? shownWells.IndexOf(current) : 0;
         }
     }
 }
